The hero status panel is fragile in two ways. An effect RPC that reaches a client before the panel's Start has run throws, because the icons do not exist yet, and that effect never shows on that client. Stack counts are read back from the icon text, so any text that is not a whole number also throws. There is also a gap: a non-stacking effect above index 2 can be shown but never hidden again. The panel should accept effect updates at any time, keep its counts reliably, and let every non-stacking effect be cleared.

Today the panel builds its effect icons in Start. It allocates effectsArray, clones each prefab from effects under "status", scales it, strips the EffectUI component and hides it. Both client RPCs assume this has happened. AddEffectClientRpc and DeductEffectClientRpc start by comparing effectIndex with effectsArray.Length. If Start has not run yet, effectsArray is still null, so that first line throws and the update is lost on that client. The header comment states the requirement outright ("Start must have run before the client RPCs arrive"). Nothing enforces it, though. An RPC can land on a client whose panel has not started yet, for example while the UI is still coming up.

The second weakness is where stack counts live. For effects 0 and 1 the only record of the count is the "effect stacks" text on the icon. Every add or deduct calls int.Parse on that text, adjusts the value and writes it back with SetText. The comment admits that the text must hold an integer or int.Parse throws. The text is really a display. Using it as the data means a prefab whose stack label is empty, or holds a placeholder, breaks the first add for that effect.

The third issue is in DeductEffectClientRpc. It handles effectIndex < 2 as stacking and hides the icon only when effectIndex == 2. Every other index passes the bounds check and then does nothing except re-run the layout. AddEffectClientRpc shows any index in range, and callers derive the index from the first character of an effect object's name, so indices above 2 can be shown. Once shown, such an icon stays on screen. The add path's own comment says "Other effects are just shown", so the natural counterpart is that other effects are simply hidden on deduct. I am treating every non-stacking index that way, not only 2.

I want the icons to be built on demand. The building loop moves into a private EnsureEffectIcons that returns at once if effectsArray is already set. Start calls it, and so does each client RPC before its bounds check. Whichever comes first builds the icons, and the other finds them ready. Instantiate under transform.Find("status") and Destroy of the EffectUI copy do not depend on Start having run, so building them early is safe. I also considered buffering early RPCs and replaying them in Start. That adds a queue and a second code path for the same work. Lazy building reaches the same result with less state.

For the counts, I am adding an int array effectStacks that sits beside effectsArray and is allocated in the same place. The client RPCs change the integer and then write it to the label through a small WriteStackText helper. The text becomes output only. To stay faithful to whatever the prefabs carry today, each stacking icon's count starts from its label, read once at build time with int.TryParse. Text that does not parse counts as zero instead of throwing. So a prefab showing "0" starts at 0 as before, and a malformed label no longer breaks the panel.

The literal 2, which marks where stacking effects end, appears in both client RPCs and would now also appear in the builder. I am giving it a name, stackingEffects, as a private const next to the other private fields. This keeps the boundary in one place. It stays 2, so which effects stack does not change.

The layout loop is duplicated word for word at the end of both client RPCs. It packs active icons left to right, effectSpacing apart, in array order. I am moving it into LayoutEffects and calling it from both places. The comment with the worked example moves with it: with only 0 and 2 shown, 0 sits at x 0 and 2 at x 70. That still follows from effectSpacing being 70.

The deduct logic for stacking effects has to keep its current results. Today the code computes stack minus one. It writes the text only if the result is at least zero, and hides the icon only if the result is exactly zero. A deduct at count 1 therefore writes "0" and hides the icon. A deduct at count 0 computes -1, writes nothing and changes nothing. The new form checks effectStacks[effectIndex] > 0 before it decrements, writes the label, and hides the icon if the count has reached zero. At count 0 it does nothing. Both cases give the same results as before. The comment there is reworded to match the new form.

Here are some worked examples. Suppose effect 0 is added twice. Today each add parses the label and writes it back, giving "1" and then "2". The new code increments effectStacks[0] to 1 and then 2 and writes the same labels. Two deducts then bring it back to "0" and hide it, as before. Now take effect 3. Adding it today shows it and lays it out, and deducting it leaves it visible. With the change, deducting hides it and LayoutEffects repacks the remaining icons. Finally, an AddEffectClientRpc arriving before Start currently throws a NullReferenceException on effectsArray.Length. With the change it builds the icons and shows the effect, and the later Start call finds effectsArray set and leaves it alone.

The server RPCs stay as they are. They still check the index against effects and forward it, so callers that add an effect by parsed name or deduct effect 2 behave exactly as before. Their names, signatures and RPC attributes do not change, so the network calls are the same. SetEnergy is also untouched. It depends on originalScale from Start, but it is called by the game logic rather than by an RPC, and that is a separate concern.

Some edge cases deserve a check. In the lazy path, the bag and originalScale setup in Start still happen only in Start, which is correct because neither is needed by the effect RPCs. ReadStackText runs only for indices below stackingEffects. That avoids looking up an "effect stacks" child on prefabs that probably do not have one, just as the current code only touches it for the first two indices. If effects is shorter than stackingEffects, the loop bound is effectsArray.Length, so nothing is read out of range.

A test should pin down four things. First, an add or deduct RPC delivered before Start works, and a later Start does not duplicate the icons under "status". Second, repeated adds and deducts of effect 0 produce the labels 1, 2, 1, 0 and hide the icon at 0, and a further deduct changes nothing. Third, a stacking prefab whose label is not an integer starts counting from zero. Fourth, adding and then deducting a non-stacking index above 2 hides it and closes the gap in the layout.

The header comment has to change because it describes the old contract. It should say that icons are created the first time they are needed, either in Start or by an early RPC, and that counts are kept per effect and mirrored into the label. The sentence requiring Start to run first goes, since that requirement no longer exists.

@@ -1,9 +1,9 @@
 /*
- * Shows one hero's energy and status effects on every client. Start clones each effect prefab into
- * hidden icons under "status". Any client may call the server RPCs, which check the index against
- * effects and forward it to every client. The client handlers keep stack counts in the icon's
- * text, show or hide icons, and line up the shown ones. Start must have run before the client RPCs
- * arrive, because they index effectsArray.
+ * Shows one hero's energy and status effects on every client. Each effect prefab is cloned into a
+ * hidden icon under "status" the first time the icons are needed, either in Start or when an
+ * effect RPC arrives first. Any client may call the server RPCs, which check the index against
+ * effects and forward it to every client. The client handlers keep a stack count per effect,
+ * mirror it into the icon's text, show or hide icons, and line up the shown ones.
  */
 using TMPro;
 using Unity.Netcode;
@@ -13,6 +13,10 @@
 {
     public GameObject[] effects;
     private GameObject[] effectsArray;
+    // Stack count of each effect, kept here instead of being read back from the icon text.
+    private int[] effectStacks;
+    // Effects below this index stack; the rest are only shown or hidden.
+    private const int stackingEffects = 2;
 
     private int effectSpacing = 70;
     private float originalScale;
@@ -29,7 +33,18 @@
         // Full bar width is the bar's starting x scale, so SetEnergy can scale it down in
         // proportion.
         originalScale = transform.Find("bar").localScale.x;
+        EnsureEffectIcons();
+    }
+
+    /// <summary>
+    /// Builds the hidden effect icons once. Called from Start and from the client RPCs, so an RPC
+    /// that arrives before Start still has icons to work on.
+    /// </summary>
+    private void EnsureEffectIcons()
+    {
+        if (effectsArray != null) { return; }
         effectsArray = new GameObject[effects.Length];
+        effectStacks = new int[effects.Length];
 
         for(int i = 0; i< effectsArray.Length; i++)
         {
@@ -39,7 +54,21 @@
             // effect is added.
             Destroy(effectsArray[i].gameObject.GetComponent<EffectUI>());
             effectsArray[i].gameObject.SetActive(false);
+            // A stacking effect starts from the count its prefab label holds.
+            if (i < stackingEffects) { effectStacks[i] = ReadStackText(effectsArray[i]); }
         }
+    }
+
+    // Text that is not an integer counts as zero.
+    private int ReadStackText(GameObject icon)
+    {
+        int stack;
+        return int.TryParse(icon.transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().text, out stack) ? stack : 0;
+    }
+
+    private void WriteStackText(int effectIndex)
+    {
+        effectsArray[effectIndex].transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().SetText(effectStacks[effectIndex].ToString());
     }
 
     /// <summary>
@@ -64,28 +93,19 @@
     [ClientRpc]
     private void AddEffectClientRpc(short effectIndex)
     {
+        EnsureEffectIcons();
         if (effectIndex < 0 || effectIndex >= effectsArray.Length) { return; }
         effectsArray[effectIndex].SetActive(true);
 
-        // Only effects 0 and 1 stack, and their count is kept as text. The text must hold an
-        // integer, or int.Parse throws. Other effects are just shown.
-        if (effectIndex < 2)
+        // Only effects below stackingEffects stack; their count is kept in effectStacks and shown
+        // as text. Other effects are just shown.
+        if (effectIndex < stackingEffects)
         {
-            int stack = int.Parse(effectsArray[effectIndex].transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().text) + 1;
-            effectsArray[effectIndex].transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().SetText(stack.ToString());
+            effectStacks[effectIndex]++;
+            WriteStackText(effectIndex);
         }
 
-        // Shown icons are packed left to right, 70 apart, in array order. With only 0 and 2 shown,
-        // 0 sits at x 0 and 2 at x 70.
-        int index = 0;
-        foreach (GameObject effect in effectsArray)
-        {
-            if (effect.activeSelf)
-            {
-                effect.transform.localPosition = new Vector2(index * effectSpacing, 0);
-                index++;
-            }
-        }
+        LayoutEffects();
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -98,20 +118,32 @@
     [ClientRpc]
     private void DeductEffectClientRpc(short effectIndex)
     {
+        EnsureEffectIcons();
         if (effectIndex < 0 || effectIndex >= effectsArray.Length) { return; }
-        if (effectIndex < 2)
+        if (effectIndex < stackingEffects)
         {
-            int stack = int.Parse(effectsArray[effectIndex].transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().text) - 1;
-            // A count already at zero is not written as -1. The icon is hidden only when the count
+            // A count already at zero stays at zero. The icon is hidden only when the count
             // reaches zero.
-            if(stack >= 0) { effectsArray[effectIndex].transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().SetText(stack.ToString()); }
-            if (stack == 0) { effectsArray[effectIndex].SetActive(false); }
+            if (effectStacks[effectIndex] > 0)
+            {
+                effectStacks[effectIndex]--;
+                WriteStackText(effectIndex);
+                if (effectStacks[effectIndex] == 0) { effectsArray[effectIndex].SetActive(false); }
+            }
         }
-        else if (effectIndex == 2)
+        else
         {
+            // Effects that do not stack are simply hidden again.
             effectsArray[effectIndex].SetActive(false);
         }
 
+        LayoutEffects();
+    }
+
+    // Shown icons are packed left to right, effectSpacing apart, in array order. With only 0 and 2
+    // shown, 0 sits at x 0 and 2 at x 70.
+    private void LayoutEffects()
+    {
         int index = 0;
         foreach (GameObject effect in effectsArray)
         {
